When a contact's vCard ORG value carries more than three parts, everything after the third is silently lost. People in deeper organisations, such as a team inside a section inside a division, lose the lower levels as soon as the contact is read. Please make the company object keep those further unit names, in order and decoded like the rest, and let callers read them. Blank ones can be left out. Company, department and job title must keep coming from the first three parts. An ORG value that splits into no parts at all should give an empty company instead of an exception.

The vCard Parse takes the ORG value, has GetValueSubstrings split it, and looks at index 0, then index 1 if there are at least two parts, then index 2 if there are at least three. Nothing looks past index 2. The list holds whatever the splitter finds, but a fourth or fifth part is never converted, never stored and never reported, so the loss is silent. The object has nowhere to put such a part anyway: it only has strings for the company name, the department and the job title.

The ORG property in vCard is an organisation name followed by any number of unit names, so a value with four or five parts is legitimate input. Treating the third part as a job title is this program's own convention, and I have to leave it alone. The vCard class assigns Organization from Company.Parse(item) and copies Organization.JobTitle into its own JobTitle when it is not empty. If I moved the third part into a list of units, contacts that get their title that way would lose it.

So the further parts need a place of their own. I give the class a list of unit names, filled through a second constructor that takes them after the three existing arguments, and a property, ExtraUnits, that exposes them. The three-argument constructor keeps its signature and its assignments, and anything built through it simply has an empty list. The new constructor chains to it, so the three basic assignments stay in one place.

I considered joining the surplus onto DepartMent with some separator. That needs no new member, but it changes a value callers already read, and a unit name may itself contain whatever separator I choose. It would also put the fourth part next to the second while the third sits in JobTitle, which reads oddly. A separate list keeps the present results intact and leaves any joining to whoever displays the data.

For the parsing I prefer to restructure rather than add a fourth level inside the nested count checks. Every part gets the same treatment, convertHexCode3 with the item, so I convert all of them in one loop, in order. Then I pad the converted list with empty strings until it has three entries, which makes indexes 0, 1 and 2 always safe. Whatever lies from index 3 onwards is the surplus. This states the rule directly: three named parts, possibly empty, then the rest.

Take a value that splits into "Head Office", "Sales", "Manager" and "North Team", with nothing in them that conversion alters. Today the result has CompanyName "Head Office", DepartMent "Sales" and JobTitle "Manager", and "North Team" is gone. With the new parsing the same three properties hold the same three strings, and ExtraUnits holds one entry, "North Team". A value that splits into just "Head Office" gives that name with an empty department and title both before and after; the padding supplies the two empty strings that the initial string.Empty assignments supply now, and ExtraUnits is empty.

The padding also settles the other weak spot. The present code reads array[0] without checking the count, and its own comment admits that it relies on the splitter returning at least one element. If the list were ever empty, the indexer would throw ArgumentOutOfRangeException and the contact could not be read past that point. With padding, zero parts become three empty strings and an empty company. Whether GetValueSubstrings can actually return an empty list still has to be checked, but the parser no longer depends on the answer, so the comment goes too.

Blank surplus parts need a decision. A value ending in extra separators probably splits into trailing empty strings, and a list of empty unit names is no use to anyone. I drop empty entries from the surplus after conversion, so a part that converts to nothing is dropped as well. The remaining names keep their relative order, though their original positions are not recorded. I do not filter the first three parts, because there the position carries the meaning: an empty department must not pull the job title forward.

ExtraUnits is read-only for callers, through a ReadOnlyCollection wrapper. The existing properties have setters, but a list is different: handing out the inner one would let any reader alter the company unnoticed. The constructor copies the names it receives, so a caller's list that changes later does not affect the object. Code that writes contacts back out probably knows only the three existing properties, so carrying the extra units through to output would be a separate piece of work; this one is about not losing them on reading.

Tests should pin the four-part example, including that JobTitle is still the third part and not the last. They should cover five parts to fix the order, a blank fourth part followed by a filled fifth to show that only the filled one is kept, and an empty second part with a filled third to show that the named parts do not shift. One-part and two-part values should still give empty strings for what is missing, with no extra units. A surplus part that uses the item's encoding should come out converted just as the company name does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Kies.Common.DeviceServiceLib.DeviceDataService
 {
@@ -10,6 +11,7 @@
         private string _companyName = string.Empty;
         private string _departMent = string.Empty;
         private string _jobTitle = string.Empty;
+        private readonly List<string> _extraUnits = new List<string>();
 
         /// <summary>
         /// Creates an instance of the <see cref="Company"/> class with the provided company name,departmant name, and job title.
@@ -22,6 +24,19 @@
             _companyName = companyName;
             _departMent = departMent;
             _jobTitle = jobTitle;
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="Company"/> class that also carries further organizational units.
+        /// </summary>
+        /// <param name="companyName">The name of the company.</param>
+        /// <param name="departMent">Department name in the company.</param>
+        /// <param name="jobTitle">The title of a person's post in the company.</param>
+        /// <param name="extraUnits">Names of the further units, in order. The names are copied.</param>
+        public Company(string companyName, string departMent, string jobTitle, IEnumerable<string> extraUnits)
+            : this(companyName, departMent, jobTitle)
+        {
+            _extraUnits.AddRange(extraUnits);
         }
 
         /// <summary>
@@ -54,6 +69,15 @@
             set { _jobTitle = value; }
         }
 
+        /// <summary>
+        /// Gets the organizational units given in addition to the department, in their original order.
+        /// </summary>
+        /// <value>The unit names; empty when there are none.</value>
+        public ReadOnlyCollection<string> ExtraUnits
+        {
+            get { return _extraUnits.AsReadOnly(); }
+        }
+
         #region Privage methods
 
         internal static Company Parse(string companyName, string departMent)
@@ -63,27 +87,24 @@
 
         /// <summary>
         /// Splits the vCard ORG value into company, department and job title in that order; missing
-        /// trailing parts stay empty.
+        /// parts stay empty. Any parts after the third are kept as extra units, without the blank ones.
         /// </summary>
         internal static Company Parse(VCardItem item)
         {
-            string company = string.Empty;
-            string department = string.Empty;
-            string jobtitle = string.Empty;
+            List<string> parts = new List<string>();
+            foreach (string part in VCardUtil.GetValueSubstrings(item.Value))
+            {
+                parts.Add(VCardUtil.convertHexCode3(part, item));
+            }
+            // Company, department and job title always exist, even if the value is shorter.
+            while (parts.Count < 3)
+            {
+                parts.Add(string.Empty);
+            }
 
-            List<string> array = VCardUtil.GetValueSubstrings(item.Value);
-            // Indexes the first part without a count check, so this relies on GetValueSubstrings
-            // returning at least one element.
-            company = VCardUtil.convertHexCode3(array[0], item);
-            if (array.Count >= 2)
-            {
-                department = VCardUtil.convertHexCode3(array[1], item);
-                if (array.Count >= 3)
-                {
-                    jobtitle = VCardUtil.convertHexCode3(array[2], item);
-                }
-            }
-            return new Company(company, department, jobtitle);
+            List<string> extraUnits = parts.GetRange(3, parts.Count - 3);
+            extraUnits.RemoveAll(string.IsNullOrEmpty);
+            return new Company(parts[0], parts[1], parts[2], extraUnits);
         }
         #endregion
     }
